The push tests only ever send one message at a time and one token at a time. Real devices get a stream of both. Nothing checks what happens when a second message arrives while the first notification is still showing. That matters because tapping the remaining notification must open the newer message's data, not stale extras from the older one. Nothing checks that a refreshed Firebase token replaces the saved one either, or that it reaches attribution again. The suite should cover both situations, and the tap simulation should be reusable rather than inlined in one test.

The file tests how the app connects Firebase messaging with Adjust attribution. Three facts cover app start, a new token and incoming messages. The message test is the longest. It sends one message before the app has started and checks that the deeplink is saved but nothing is posted. It then starts the app and sends the same message again. It takes the single active notification, checks its id against SplashActivity.NOTIFICATION_ID and simulates a tap. For the tap it registers a FirstCreated lifecycle callback on the application and calls Send on the notification's ContentIntent. It then asserts that the first activity created is a SplashActivity whose intent carries the "deeplink" and "campaign" extras.

The gap is what none of these checks cover. Every tapped notification comes from the first message posted after start. The later messages in that test, "Hello" and the data-only one, are checked only through Screen.Lines and the saved deeplink. Their notifications are never inspected or tapped. A notification that reuses a fixed id is the classic spot where stale data hides. If the pending intent behind the second post is matched to the first one and its extras are not refreshed, a tap on the visible notification opens the first message's deeplink. The current tests would stay green in that case.

The token test has the same blind spot. It calls OnNewToken once with FirebaseInstanceId.Instance.Token and checks the saved "fbtoken", the single tracked event and Adjust.PushToken. Firebase rotates tokens, and the service is expected to handle a second call the same way as the first. Three things stay unproven: that the saved value is overwritten, that a second event is tracked rather than suppressed, and that the push token given to Adjust follows the newest value.

I will first pull the tap simulation into a small static helper next to FirstCreated. It takes the application and a Notification, registers a fresh FirstCreated, sends the content intent and unregisters the callback. It returns whatever activity was created first. The existing test already relies on Send creating the activity before the next line runs, because it reads opened.Activity straight after. The helper depends on exactly that and nothing more. Unregistering afterwards keeps a second tap in the same test from being answered by an old callback that already holds an activity. The existing message test then replaces its four inline lines with one call wrapped in Assert.IsType<SplashActivity>. Its comment is merged so it still says a tap must create SplashActivity first and carry every data entry. The assertions on the extras stay exactly as they are.

I do not want to stretch the existing message test further. It already mixes the before-start path, the tap, the no-deeplink overwrite and the null body. Piling more onto the state it leaves behind would make any failure hard to read. Starting from TestDevice.New() in a separate fact gives a clean notification list and a clean Screen.Lines.

The new message fact starts the app and sends two messages. The first has deeplink "photonap://promo", campaign "spring" and body "New wallpapers". The second has deeplink "photonap://sale", campaign "summer" and body "Summer sale". After both, the saved "fbdeeplink" must be "photonap://sale", and both "notification: FCM Message: …" lines must appear on the screen. Only one active notification may remain, with id SplashActivity.NOTIFICATION_ID. The service posts under that id, as the existing test shows, so a second post should replace the first rather than add one. A tap on it must produce a SplashActivity whose "deeplink" extra is "photonap://sale" and whose "campaign" extra is "summer".

Here is the pair as an example. Today no test taps after a second message, so a stale-extras bug would pass: the intent would show "photonap://promo" and "spring". Under the new fact the same bug fails on the deeplink assertion. With the service behaving correctly the values are "photonap://sale" and "summer" and the fact passes. One extra step sends a data-only message with an empty dictionary and a null body. It asserts that there is still exactly one active notification, which pins the replace-not-stack behaviour for the null body case too.

The new token fact starts the app and reads the device id through Settings.Secure the same way the existing test does. It calls OnNewToken twice, first with the Firebase token and then with that token plus "-refreshed". Say the first token is T. Then "fbtoken" must be T-refreshed and Adjust.PushToken must be T-refreshed. The tracked events, projected to their "eventValue" parameter, must be T followed by T-refreshed in that order. Every tracked event must still use "ADJUST_EVENT_TOKEN", carry the device id under "App_To_Adjust_DeviceId" and have an empty "deeplink". That last point matches the single-token test, where no message has arrived either.

I considered simply calling OnNewToken a second time inside the existing token test. That test asserts TrackedEvents.Single(), so I would have to loosen that check or reorder it. Loosening a check is exactly what I want to avoid, and keeping the single-token case as its own fact keeps its meaning sharp.

I thought about one more edge case: a deeplink message followed by a message without one, then a tap to confirm the old deeplink is gone. The existing data shows the token event reporting an empty "deeplink" parameter. That suggests the service may fill absent values with an empty string instead of leaving the extra out. So I cannot say whether the tap should carry null or "". Asserting either would guess at behaviour the file does not establish, so I leave that case out.

The file header describes what the tests cover, and it needs one more sentence for the new ground. That sentence says that a later message replaces the earlier notification, that its tap carries the later data, and that a refreshed token replaces the saved one and is tracked again. The helper needs no new imports: Notification and Application both come from Android.App, and the FirstCreated class and Linq are already in the file.

What the new facts pin down is state across repeated calls. Only the latest message's data may be reachable from the visible notification, and each token must produce its own tracked event and update the stored and pushed value. Every assertion that exists today still runs unchanged.

@@ -4,7 +4,8 @@
  * passed on to Adjust. PhotoNapFCMService saves a new Firebase token, tracks it and registers it
  * with Adjust. For an incoming message it saves the deeplink and posts a notification only once
  * the app has started, and tapping that notification reopens SplashActivity carrying the message
- * data.
+ * data. A later message replaces the earlier notification and its tap carries the later data, and a
+ * refreshed token replaces the saved one and is tracked again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
             public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
             public void OnActivityStarted(Activity activity) { }
             public void OnActivityStopped(Activity activity) { }
+        }
+
+        /// <summary>
+        /// Sends the notification's content intent as a tap would and returns the first activity
+        /// that the tap creates.
+        /// </summary>
+        static Activity Tap(Application app, Notification notification)
+        {
+            var opened = new FirstCreated();
+            app.RegisterActivityLifecycleCallbacks(opened);
+            notification.ContentIntent.Send();
+            app.UnregisterActivityLifecycleCallbacks(opened);
+            return opened.Activity;
         }
 
         [Fact]
@@ -91,6 +105,29 @@
         }
 
         [Fact]
+        public void Refreshed_token_replaces_the_saved_one_and_is_tracked_again()
+        {
+            TestDevice.New();
+            var main = TestDevice.Start();
+            string first = FirebaseInstanceId.Instance.Token;
+            string second = first + "-refreshed";
+            string deviceId = Settings.Secure.GetString(main.ContentResolver, Settings.Secure.AndroidId);
+
+            new PhotoNapFCMService().OnNewToken(first);
+            new PhotoNapFCMService().OnNewToken(second);
+            Assert.Equal(second, SharedPrefrence.GetLink("fbtoken"));
+            Assert.Equal(second, Adjust.PushToken);
+            // Each token gets its own event, in the order the tokens arrived.
+            Assert.Equal(new[] { first, second }, Adjust.TrackedEvents.Select(e => e.CallbackParameters["eventValue"]));
+            Assert.All(Adjust.TrackedEvents, e =>
+            {
+                Assert.Equal("ADJUST_EVENT_TOKEN", e.EventToken);
+                Assert.Equal("", e.CallbackParameters["deeplink"]);
+                Assert.Equal(deviceId, e.CallbackParameters["App_To_Adjust_DeviceId"]);
+            });
+        }
+
+        [Fact]
         public void Message_saves_its_deeplink_and_once_the_channel_exists_posts_a_notification_that_opens_SplashActivity_with_its_data()
         {
             TestDevice.New();
@@ -112,12 +149,8 @@
             var posted = notifications.GetActiveNotifications().Single();
             Assert.Equal(SplashActivity.NOTIFICATION_ID, posted.Id);
 
-            var opened = new FirstCreated();
-            main.Application.RegisterActivityLifecycleCallbacks(opened);
-            // Sends the content intent as a tap would. SplashActivity must be the first activity
-            // created, and it must carry every data entry as an extra.
-            posted.Notification.ContentIntent.Send();
-            var splash = Assert.IsType<SplashActivity>(opened.Activity);
+            // A tap must create SplashActivity first, and it must carry every data entry as an extra.
+            var splash = Assert.IsType<SplashActivity>(Tap(main.Application, posted.Notification));
             Assert.Equal("photonap://promo", splash.Intent.GetStringExtra("deeplink"));
             Assert.Equal("spring", splash.Intent.GetStringExtra("campaign"));
 
@@ -130,5 +163,33 @@
             // A null body still posts a notification, with nothing after the prefix.
             Assert.Contains("notification: FCM Message: ", Screen.Lines);
         }
+
+        [Fact]
+        public void A_later_message_replaces_the_notification_and_a_tap_opens_SplashActivity_with_the_latest_data()
+        {
+            TestDevice.New();
+            var main = TestDevice.Start();
+            var notifications = (NotificationManager)main.GetSystemService(Context.NotificationService);
+            var promo = new RemoteMessage("sender", new Dictionary<string, string> { ["deeplink"] = "photonap://promo", ["campaign"] = "spring" }, "New wallpapers");
+            var sale = new RemoteMessage("sender", new Dictionary<string, string> { ["deeplink"] = "photonap://sale", ["campaign"] = "summer" }, "Summer sale");
+
+            new PhotoNapFCMService().OnMessageReceived(promo);
+            new PhotoNapFCMService().OnMessageReceived(sale);
+            Assert.Equal("photonap://sale", SharedPrefrence.GetLink("fbdeeplink"));
+            Assert.Contains("notification: FCM Message: New wallpapers", Screen.Lines);
+            Assert.Contains("notification: FCM Message: Summer sale", Screen.Lines);
+            // Both messages are posted under SplashActivity.NOTIFICATION_ID, so only the later one stays.
+            var posted = notifications.GetActiveNotifications().Single();
+            Assert.Equal(SplashActivity.NOTIFICATION_ID, posted.Id);
+
+            // The tap must deliver the later message's data, not extras left over from the earlier one.
+            var splash = Assert.IsType<SplashActivity>(Tap(main.Application, posted.Notification));
+            Assert.Equal("photonap://sale", splash.Intent.GetStringExtra("deeplink"));
+            Assert.Equal("summer", splash.Intent.GetStringExtra("campaign"));
+
+            // A data-only message with a null body also replaces it instead of adding another.
+            new PhotoNapFCMService().OnMessageReceived(new RemoteMessage("sender", new Dictionary<string, string>(), null));
+            Assert.Single(notifications.GetActiveNotifications());
+        }
     }
 }
